The only way to list payments is to fetch a school's entire academic year, newest first. Anyone who needs one month's expenses, or what was paid to one employee, must load every row and sift it afterwards.

Let the payment repository also return a year's payments narrowed to a span of days, an employee, or both. Both end days count in full, whatever the time of day, and a filter left out restricts nothing. A span that ends before it starts should be rejected. The existing reads must keep returning what they return now. Exposing this on the interface is separate work.

The list query in GetPaymentsBySchoolAsync has two conditions, SchoolId and AcademicYearId, and sorts by TransactionDate descending. That is all the selectivity it has. The table also holds TransactionDate and EmployeeId, and both columns are already selected, but a caller cannot ask the database to use them. A month's expenses or one person's payments therefore cost a full year of rows, followed by filtering in memory.

I want a separate method rather than extra parameters on the existing one. The class implements IPaymentRepository, and C# does not accept a method with additional optional parameters as the implementation of a shorter interface member, so widening GetPaymentsBySchoolAsync would break the build. A separate method leaves that contract alone. The cost is that code holding only the interface cannot reach the new list until the interface gains a matching member. Both service registrations I know of, one for MySQL and one for SQLite, register the class as IPaymentRepository, so that follow-up is needed before most consumers benefit.

Those two registrations also shape the SQL. The same text has to run on both engines, which rules out anything specific to one of them. The DATE function exists in both and reduces a date-time value to its day, so I can use it on the column and on the bounds without branching by provider.

The day handling deserves care, because the obvious comparison is wrong. If I compare TransactionDate directly with an end date of 31 May, that bound means midnight at the start of 31 May, and a payment stamped 14:30 that afternoon falls outside. SQLite adds a second trap: dates there are usually stored as text, so a row holding only a day and a parameter holding a day plus a time compare as strings of different lengths. Applying DATE to both sides settles both problems, and each end day counts in full.

The price of DATE on the column is that an index on TransactionDate, if there is one, cannot serve the range condition. I accept that here, because SchoolId and AcademicYearId are still compared plainly and already cut the set to one school's year. An exclusive upper bound on the following day would be friendlier to an index, but it would still leave the text comparison at the lower bound to worry about.

For absent filters I let each condition pass when its parameter is null, in the form @EmployeeId IS NULL OR EmployeeId = @EmployeeId. The alternative is to assemble the WHERE clause piece by piece in C#. With three filters that is more code, and the statement would no longer be one constant like the two reads around it. One consequence is that null means no restriction, so the method cannot be asked for payments that have no employee. Nobody needs that for the purpose described, and it can be added later if they do.

Take a year with four payments: 3 May at 09:00 for employee 42, 31 May at 14:30 for employee 42, 31 May with no employee, and 2 June for employee 7. Today the only list returns all four, whichever of them the caller wants. With fromDate 1 May and toDate 31 May the new method returns the first three, including the afternoon one. Adding employeeId 42 leaves two, because a row whose EmployeeId is null never equals 42. With employeeId 7 and no dates, only the June row comes back.

A reversed span needs a decision. With fromDate 10 May and toDate 1 May, the SQL would simply match nothing, and the caller would read the empty list as a period without expenses. That is a misleading answer to a mistake, so I throw an ArgumentException naming toDate before any query runs. The check compares the Date parts, so a span within a single day is valid even if the first time is later than the second. When either bound is null the lifted comparison is false and nothing is thrown.

The academic year stays mandatory and is applied together with the dates. A span that reaches past the year therefore yields only rows booked to that year, which matches how the existing list treats other years. For ordering I keep newest first and add Id descending as a tie-breaker, since several payments can easily share one TransactionDate. I leave the ORDER BY of the existing list as it is, because changing it is not part of the request.

The new query needs the same twelve columns that both present SELECTs spell out. A third copy would be one more place to forget when a column is added, so I move the list into a private constant and let all three reads use it. Concatenating constant strings still gives a constant, so sql can stay const in each method. The names and their order do not change, and neither do the FROM, WHERE and ORDER BY parts of the existing reads, so their results stay the same. The header comment speaks of two SELECTs to update, which becomes false, so it has to name the constant instead.

I do not fold the INSERT into that constant. It also needs a parallel list of parameters, so sharing only the column half would hide one side of a pair that is best read together, and a write has no part in this request. EmployeeId is probably a nullable long on Payment, in line with the other identifiers, so I use long? for the filter; that type is worth confirming against the model.

Tests should run against a real SQLite database, since the risk sits in the SQL. They should pin an afternoon payment on the last day being included, the day after being excluded, each bound working alone, the employee filter alone and combined with dates, and another school's or year's rows staying out. A call with no filters should return the same set as GetPaymentsBySchoolAsync. A reversed span should throw, and two payments with equal timestamps should come back with the higher Id first. The same date cases are worth running on MySQL too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes expense payment rows for a school, with lists filtered to one academic year.
+ * A year's list can be narrowed further to a span of days, an employee, or both.
  * Inserts take a fresh key from the id generator. Every insert, update and delete is followed by a
  * sync-tracker entry whose failure is swallowed, so the database write stands even when logging
- * fails. The reads and writes share the same twelve-column shape, so a new column has to be added
- * to the two SELECTs, the INSERT and the UPDATE.
+ * fails. The reads and writes share the same twelve-column shape. The SELECTs take it from
+ * SelectColumns, so a new column has to be added there, to the INSERT and to the UPDATE.
  */
 using System.Threading.Tasks;
 using System;
@@ -25,6 +26,12 @@
     private readonly ISyncTracker _syncTracker;
     private const string ConnName = "Default";
 
+    // Column list shared by every SELECT in this class.
+    private const string SelectColumns = @"Id, SchoolId, AcademicYearId,
+                           CashAccount, ExpenseAccount, TransactionDate,
+                           VoucherNumber, AmountPaid, TransactionDetails,
+                           EmployeeId, PaymentType, PayrollEntryId";
+
     public PaymentRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
     {
         _dataAccess   = dataAccess   ?? throw new ArgumentNullException(nameof(dataAccess));
@@ -37,10 +44,7 @@
     {
         // Newest transactions come first; payments from the same school's other academic years are
         // excluded.
-        const string sql = @"SELECT Id, SchoolId, AcademicYearId,
-                           CashAccount, ExpenseAccount, TransactionDate,
-                           VoucherNumber, AmountPaid, TransactionDetails,
-                           EmployeeId, PaymentType, PayrollEntryId
+        const string sql = @"SELECT " + SelectColumns + @"
                     FROM payments
                     WHERE SchoolId = @SchoolId AND AcademicYearId = @AcademicYearId
                     ORDER BY TransactionDate DESC;";
@@ -50,16 +54,51 @@
 
     public async Task<Payment?> GetPaymentByIdAsync(long schoolId, long id)
     {
-        const string sql = @"SELECT Id, SchoolId, AcademicYearId,
-                           CashAccount, ExpenseAccount, TransactionDate,
-                           VoucherNumber, AmountPaid, TransactionDetails,
-                           EmployeeId, PaymentType, PayrollEntryId
+        const string sql = @"SELECT " + SelectColumns + @"
                     FROM payments
                     WHERE Id = @Id AND SchoolId = @SchoolId;";
         var result = await _dataAccess.LoadDataAsync<Payment, object>(
             sql, new { Id = id, SchoolId = schoolId }, ConnName);
         // Returns null when the id does not exist or belongs to another school.
         return result.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists one academic year's payments, narrowed to a span of days, an employee, or both.
+    /// </summary>
+    /// <param name="schoolId">School that owns the payments.</param>
+    /// <param name="academicYearId">Academic year the payments are booked to.</param>
+    /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+    /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+    /// <param name="employeeId">Employee on the payments, or null for no restriction.</param>
+    public async Task<List<Payment>> GetFilteredPaymentsAsync(
+        long schoolId, long academicYearId,
+        DateTime? fromDate = null, DateTime? toDate = null, long? employeeId = null)
+    {
+        // An empty list would look like a period without payments, so a reversed span is refused.
+        if (fromDate?.Date > toDate?.Date)
+            throw new ArgumentException("The period ends before it starts.", nameof(toDate));
+
+        // DATE() drops the time of day on both sides, so payments made during the last day are
+        // included. It is available in both MySQL and SQLite.
+        const string sql = @"SELECT " + SelectColumns + @"
+                    FROM payments
+                    WHERE SchoolId = @SchoolId AND AcademicYearId = @AcademicYearId
+                      AND (@FromDate IS NULL OR DATE(TransactionDate) >= DATE(@FromDate))
+                      AND (@ToDate IS NULL OR DATE(TransactionDate) <= DATE(@ToDate))
+                      AND (@EmployeeId IS NULL OR EmployeeId = @EmployeeId)
+                    ORDER BY TransactionDate DESC, Id DESC;";
+        return await _dataAccess.LoadDataAsync<Payment, object>(
+            sql,
+            new
+            {
+                SchoolId = schoolId,
+                AcademicYearId = academicYearId,
+                FromDate = fromDate,
+                ToDate = toDate,
+                EmployeeId = employeeId
+            },
+            ConnName);
     }
 
     public async Task<long> InsertPaymentAsync(long schoolId, Payment payment)
